The mini control report is sized from one measurement of its content, and then the content is built again and rendered on a page of that size. If the two disagree, the report silently runs onto a second page, and nothing records the measured height, the chosen page or the page count. A layout failure likewise leaves no trace of the page size in play.

Make these facts available as trace output. A spill or a failed render should be reported by default, and sizes and timings only on request. No customer data may appear, and the PDF and any exceptions must stay as they are.

GetReport works in two passes. It hands one content tree to PdfDocumentHelper.GetPageHeightByContent, turns the returned height into a PageSize, and then adds the result of a second GetReportContent call to the document. The single-page outcome depends on both passes laying the content out to nearly the same height. Nothing in the method checks that they do.

The numbers show how thin the margin is. With 1,200 points of measured content the page becomes 1,232 points high. Top and bottom margins of 5 and 12 points take 17 of those, so the content has 1,215 points to live in, which is 15 more than was measured. If rendering needs 1,210 points, everything fits and 5 points are left. If it needs 1,230, the content no longer fits and iText continues on a second page. Under the present lines both cases end the same way: the document is closed, the bytes are copied, and the caller gets a valid PDF with no hint that the second one is broken for its purpose.

The page count is therefore the most useful fact to surface, and it is cheap. PdfDocument.GetNumberOfPages answers it directly, as long as it is asked after the content is added and before the document is closed. By default Document lays out a block when it is added, so a spill has already created its extra page by then. I read the count between document.Add and document.Close, and more than one page produces a warning with the count, the measured height and the page height. In the 1,230-point example the warning names 2 pages, 1200 and 1232.

A count alone only speaks once the damage is done, so I also want the height left over after rendering. The document renderer exposes its current area, and the height of that box is what remains free on the page. In the 1,210-point example the message says 5 points are unused out of 15 spare. Someone looking into a spill can then compare healthy reports and see whether the reserve is usually intact or nearly gone.

I do not turn a small remainder into a warning. I would have to assume how exactly the measuring helper matches the real layout, and that still has to be checked. A threshold guessed now could fire on every good report, and people would learn to ignore it. A spill is unambiguous, so that is the only successful render that warns.

The failure path has a similar gap. When document.Add throws, the stack trace says where, but not how large the page was or what height had been measured. I put a try around that one call, trace an error with those numbers, and rethrow with a bare throw so the same exception and its stack reach the caller. The call that builds the second tree is inside the try too, so a failing section builder is covered as well. The message holds only the exception's type name, because an exception text could carry a value from the report.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so the report project needs no logging package and the constructor needs no extra argument. That matters because the report is created as new Rct1LombardiaMiniReport(d).GetReport() in a lookup of print models, and that expression has to keep compiling. The plain static Trace methods would also work, but they have no level of their own, so timing lines would reach every listener or would need a separate switch.

The source starts at SourceLevels.Warning. The spill warning and the render error are on without any setup, while the measured size, the unused height and the completion line stay quiet until someone raises the level. It is a public static readonly member because on newer runtimes a host may have to attach its listeners and set the level in code. It sits beside the public static page settings the class already offers, so it does not look out of place there.

Timings are worth having because the content is built and laid out twice. One Stopwatch starts at the top of GetReport. Its value right after the page size is known gives the cost of the measuring pass, and its value once the bytes are copied gives the total. Both go into a single information line with the page count and the byte length, so a slow report can be blamed on one half or the other.

What is traced needs some care, since the data set includes signatures and other customer details. Every message is made of heights, widths, counts, byte lengths, durations and a type name, and nothing is read from DataSet for it. The numbers are passed as format arguments, which the standard listeners format with the invariant culture, so decimals look the same on an Italian server and on a developer machine.

The output stays as it is. The page size is computed by the same expression, the margins are set as before, and the document, the PDF document and the writer are closed in the same order. Reading the page count and the current area adds nothing to the document once the content is on it. The TraceEvent calls are conditional on the TRACE symbol, which the usual build settings define; without it the messages vanish and the report is still produced.

A test should attach a listener to the source and render an ordinary data set, expecting one page and no warning at the default level. With the level at Verbose it should see the measured, rendered and completed events in that order. The spill is harder to provoke through the real helper, but PageMargins is a public static object, so a test can probably change it between the passes only by awkward means. Checking that a failing section builder yields one error event and the same exception is easier, provided the failure happens on the second build and not during measuring, where the exception passes through untraced.

@@ -15,6 +15,7 @@
 using iText.Layout.Borders;
 using iText.Layout.Element;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace AlveRen.GarveDor.Reports.IText7.Reports.RapportiControllo
@@ -34,6 +35,16 @@
         public static PageSize PageSize = new PageSize(PageWidth, PageHeight);
         public static PageMargins PageMargins = new PageMargins() { Top = 5f, Right = 3f, Bottom = 12f, Left = 3f };
         /// <summary>
+        /// Layout diagnostics. Only warnings and errors are emitted by default; raise Switch.Level
+        /// to Information or Verbose for sizes and timings. Never trace values of the data set here.
+        /// </summary>
+        public static readonly TraceSource ReportTrace = new TraceSource(nameof(Rct1LombardiaMiniReport), SourceLevels.Warning);
+        private const int MeasuredEventId = 1;
+        private const int RenderedEventId = 2;
+        private const int PageOverflowEventId = 3;
+        private const int RenderFailedEventId = 4;
+        private const int CompletedEventId = 5;
+        /// <summary>
         /// Resolves to 220 points (226 minus 3 on each side) and is shared by measuring and
         /// rendering.
         /// </summary>
@@ -49,6 +60,7 @@
         public byte[] GetReport()
         {
             byte[] data = new byte[] { };
+            var stopwatch = Stopwatch.StartNew();
 
             using (var output = new MemoryStream())
             {
@@ -57,6 +69,8 @@
                 var pageHeight = PdfDocumentHelper.GetPageHeightByContent(this.GetReportContent(), this.ContentAvailableWidth);
                 // Example: 1,200 points of content give a 226 × 1,232 point page.
                 var pageSize = new PageSize(PageWidth, pageHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+                var measureElapsed = stopwatch.Elapsed;
+                TraceMeasuredPage(pageHeight, pageSize, measureElapsed);
 
                 var writer = new PdfWriter(output);
                 var pdfDocument = new PdfDocument(writer);
@@ -68,7 +82,22 @@
                 // Document margins are set, but a correction may be needed on Document rendering 
                 document.SetMargins(PageMargins.Top, PageMargins.Right, PageMargins.Bottom, PageMargins.Left);
 
-                document.Add(this.GetReportContent());
+                try
+                {
+                    document.Add(this.GetReportContent());
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which page size was in use.
+                    TraceRenderFailure(ex, pageHeight, pageSize);
+                    throw;
+                }
+
+                // Page count and free area can only be read while the document is still open.
+                var pageCount = pdfDocument.GetNumberOfPages();
+                var unusedHeight = document.GetRenderer().GetCurrentArea().GetBBox().GetHeight();
+                TraceRenderedPages(pageCount, pageHeight, pageSize, unusedHeight);
+
                 // Everything must be closed before reading the stream, since closing completes the
                 // PDF output.
                 document.Close();
@@ -79,9 +108,52 @@
                 // Copies the completed PDF out of the memory stream as the method's result.
                 data = output.ToArray();
                 output.Close();
+
+                ReportTrace.TraceEvent(TraceEventType.Information, CompletedEventId,
+                    "Report completed: {0} page(s), {1} bytes, {2:0} ms measuring, {3:0} ms in total.",
+                    pageCount, data.Length, measureElapsed.TotalMilliseconds, stopwatch.Elapsed.TotalMilliseconds);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Traces the measured height and the page derived from it, before anything is rendered.
+        /// </summary>
+        private static void TraceMeasuredPage(float contentHeight, PageSize pageSize, TimeSpan elapsed)
+        {
+            ReportTrace.TraceEvent(TraceEventType.Verbose, MeasuredEventId,
+                "Content measured at {0:0.##} pt in {1:0} ms, page sized {2:0.##} x {3:0.##} pt.",
+                contentHeight, elapsed.TotalMilliseconds, pageSize.GetWidth(), pageSize.GetHeight());
+        }
+
+        /// <summary>
+        /// Warns when the rendered content needed more than the single page it was measured for;
+        /// otherwise traces how much of the spare height is left.
+        /// </summary>
+        private static void TraceRenderedPages(int pageCount, float contentHeight, PageSize pageSize, float unusedHeight)
+        {
+            if (pageCount > 1)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, PageOverflowEventId,
+                    "Report spilled onto {0} pages: content measured at {1:0.##} pt did not fit a page {2:0.##} pt high.",
+                    pageCount, contentHeight, pageSize.GetHeight());
+                return;
+            }
+
+            ReportTrace.TraceEvent(TraceEventType.Verbose, RenderedEventId,
+                "Content rendered on one page, {0:0.##} pt unused out of {1:0.##} pt spare.",
+                unusedHeight, PageExtraHeight);
+        }
+
+        /// <summary>
+        /// Traces the type of a rendering exception only, since its message could carry report data.
+        /// </summary>
+        private static void TraceRenderFailure(Exception exception, float contentHeight, PageSize pageSize)
+        {
+            ReportTrace.TraceEvent(TraceEventType.Error, RenderFailedEventId,
+                "Rendering failed with {0}: content measured at {1:0.##} pt, page {2:0.##} x {3:0.##} pt.",
+                exception.GetType().FullName, contentHeight, pageSize.GetWidth(), pageSize.GetHeight());
         }
 
         /// <summary>
